When the weapon customization preview cannot go ahead, all that comes out of it is a false `isOK`. The player sees a dead confirm button and has to work out alone whether no weapon is chosen, the customization is already on the weapon, there is nothing to reset, or materials or credits are short.

The preview should also tell the shop screen which of these apply, including several at once, and how many credits are missing. It should be able to show that as text where a layout provides a place for it. When a customization is allowed must not change, and existing layouts must keep working untouched.

`Refresh` answers one question for the shop screen: can this customization be carried out. The answer is a single bool, `isOK`, and several quite different situations write false into it. Once it is false, the cause is gone. The customize screen copies that bool straight into its confirm button's enabled state, so the player gets a greyed-out button and nothing more.

The causes are all known at the moment they are found. The early return knows that the customization is already on the weapon, or that a reset was asked for with none applied. The material check knows `nNeedCount` is greater than `nHaveCount`. The credit check knows both the price and the amount held. The last else knows there is no weapon at all. So nothing new has to be computed about the game state; the information only has to be kept instead of being flattened.

The early return is the most confusing of these for a player. The comment above it says that the earlier clones and texts stay in place, so the panel can go on showing the previous preview while the button is off. A reason belonging to the current call matters most there, and it has to be set before that return rather than at the bottom of the method.

I first consider having the shop screen work out the cause for itself. That would repeat the price choice, the material counts and the already-applied test in a second place, and the two copies could drift apart. The preview already makes these decisions, so it should be the one to report them.

A plain enum with one value is the next idea, but materials and credits are checked independently and both can fail in one call. With a single value the later check would overwrite the earlier one, and a player who buys the missing material would then discover the credit problem separately. Flags fit better, so `BlockReason` is a `[Flags]` enum, and `blockReason` collects every cause found during one `Refresh`.

`isOK` stays exactly what it is: a public bool field with the same name. Turning it into a property derived from the reasons would look tidier, but other code reads it today, and a field in a Unity component may also be serialized. I keep the field and route every place that clears it through one small method, `Block`, which clears `isOK`, adds the reason and updates the text. That way a refusal cannot be recorded without its reason.

Because reasons accumulate, they must be cleared at the top of every `Refresh`, before the test on `itemData`. If that clearing sat further down, next to the point where the checks begin, the early return would add its reason to whatever the previous call had left. `ClearBlock` therefore runs first, resets the credit shortfall to zero as well, and hides the text. It deliberately leaves `isOK` alone, since the method already sets that itself on the path that continues past the early return.

Take a customization priced at 12,000 credits that needs 3 of a material, with 9,500 credits and 2 of the material in hand. Under the present lines the material check sets `isOK` to false, the credit check sets it to false again, and the caller ends up with just false. Under the new lines `isOK` is still false, `blockReason` is `MaterialShort | CreditShort`, and `nCreditShort` is 2500. `GetBlockMessage` gives two lines, one about materials and one naming the 2,500 missing credits.

Now take the same weapon with a customization it already has. Today the call sets `isOK` to false and returns. Afterwards it does the same, but `blockReason` is `AlreadyApplied` alone and `nCreditShort` is 0, even if the call before it was the one with both shortfalls. For an ID of 0 on a weapon with no customizations the reason is `NothingToReset` instead. The ternary on `nCustomizeID > 0` mirrors the split that the comment above the condition describes.

For the text I add an optional `objBlockReason`. Looking up a child by name would be the habit for other labels, but layouts that exist now have no such child, and how the lookup behaves for a missing name would have to be checked. A reference that may be left empty is safer: with null, `ShowBlockReason` returns at once and nothing on screen changes. `GetBlockMessage` is public so that the shop screen can put the same wording in a dialog without having a label here.

The messages go through `StringExtension.Localize` with Japanese source text. Whether that call returns the source text for an unknown entry is something I still have to check, and the new sentences probably need adding to the translation data. The credit amount is formatted with "N0", so a large shortfall gets digit grouping.

Two details of the credit check need care. The shortfall must be stored before `Block` is called, because `Block` writes the text immediately and would otherwise print 0. I also cast the difference to int, since the held amount comes from `selfData` and could be declared wider than the int price. The branch only runs when the held amount is below the price, so the value is always positive there.

A reset paid in stones needs a clear statement. Being short of stones does not clear `isOK`, probably because the purchase is dealt with after confirming, and I do not want to alter that. So `blockReason` stays `None` in that case, and the comment on `None` says so, to stop anyone reading it as proof that the stones are there. The reset-item row does clear `isOK` when its count is short, so it reports `MaterialShort` like any other material.

A test should pin that `blockReason` is `None` whenever `Refresh` leaves `isOK` true, and each single cause on its own. It should cover both shortfalls together with the exact credit amount, and a blocked call followed by a different one, to prove that nothing is carried over. One case with `objBlockReason` left null and one with it assigned, checking that it is hidden again once the preview is allowed, would cover the display.

@@ -22,6 +22,59 @@
 	/// </summary>
 	public bool					isOK;
 	/// <summary>
+	/// Why the last Refresh cleared isOK. Materials and credits can both fall short, so these are
+	/// flags.
+	/// </summary>
+	[Flags]
+	public enum BlockReason
+	{
+		/// <summary>
+		/// Nothing blocks the preview. A reset paid in stones also ends here when stones are short,
+		/// because that does not clear isOK.
+		/// </summary>
+		None				= 0,
+		/// <summary>
+		/// No weapon is selected.
+		/// </summary>
+		NoWeapon			= 1,
+		/// <summary>
+		/// The chosen customization is already on the weapon.
+		/// </summary>
+		AlreadyApplied		= 2,
+		/// <summary>
+		/// A reset is chosen, but the weapon has no customizations.
+		/// </summary>
+		NothingToReset		= 4,
+		/// <summary>
+		/// At least one material, or the reset item, falls short.
+		/// </summary>
+		MaterialShort		= 8,
+		/// <summary>
+		/// The price is higher than the credits held; nCreditShort has the difference.
+		/// </summary>
+		CreditShort			= 16
+	}
+	/// <summary>
+	/// Every reason found by the last Refresh.
+	/// </summary>
+	public BlockReason			blockReason
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Credits missing for the customization, or zero when credits are not the problem.
+	/// </summary>
+	public int					nCreditShort
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Optional text object for the block reasons. Layouts without one leave it empty.
+	/// </summary>
+	public GameObject			objBlockReason;
+	/// <summary>
 	/// Material rows cloned by the last Refresh, kept so the next Refresh can destroy them.
 	/// </summary>
 	protected GameObject[]		objMaterials;
@@ -83,19 +136,22 @@
 
 	public void Refresh()
 	{
+		// Reasons add up during one call, so those of the previous call have to go first.
+		this.ClearBlock();
+
 		if( this.itemData != null )
 		{
 			this.itemData	= GameData.Instance.equipItemData.GetItemFromUniqueID( this.itemData.uniqueID );
 			EquipItemData.Weapon	now			= this.itemData as EquipItemData.Weapon;
 			// The preview is refused when the customization is already on the weapon, or a reset
 			// is asked for with no customizations applied. The early return leaves the earlier
-			// clones and texts in place.
+			// clones and texts in place; only the block reason is brought up to date.
 			if( ( this.nCustomizeID > 0
 					&& Array.Exists( now.anCustomizeID, x => x == this.nCustomizeID ) )
 	                || ( this.nCustomizeID == 0
 		            && now.nCustomizeCount == 0 ) )
 			{
-				this.isOK		= false;
+				this.Block( this.nCustomizeID > 0 ? BlockReason.AlreadyApplied : BlockReason.NothingToReset );
 				return;
 			}
 			// The after copy is a new object, so the changes that follow do not alter the current
@@ -220,7 +276,7 @@
 					if( nNeedCount > nHaveCount )
 					{
 						obj.FindFromNameInChild( "Param_Num", System.Int32.MaxValue ).SetObjectColor( GameColor.MinusValue );
-						this.isOK		= false;
+						this.Block( BlockReason.MaterialShort );
 					}
 					else
 					{
@@ -249,7 +305,9 @@
 				// PlusValue.
 				if( GameData.Instance.selfData.nCredit < nCredit )
 				{
-					this.isOK		= false;
+					// Set before Block, which already writes the amount into the text.
+					this.nCreditShort	= (int)( nCredit - GameData.Instance.selfData.nCredit );
+					this.Block( BlockReason.CreditShort );
 					this.gameObject.FindFromNameInChildWithCache( "Param_Credit", ref this.objParamCredit ).SetObjectColor( GameColor.MinusValue );
 				}
 				else if( nSale > 0 )
@@ -295,7 +353,7 @@
 						if( nNeedCount > nHaveCount )
 						{
 							obj.FindFromNameInChild( "Param_Num", System.Int32.MaxValue ).SetObjectColor( GameColor.MinusValue );
-							this.isOK		= false;
+							this.Block( BlockReason.MaterialShort );
 						}
 						else
 						{
@@ -341,7 +399,80 @@
 		}
 		else
 		{
-			this.isOK		= false;
+			this.Block( BlockReason.NoWeapon );
+		}
+	}
+
+	/// <summary>
+	/// Describes every current block reason, one per line. Empty when nothing blocks the preview.
+	/// </summary>
+	public string GetBlockMessage()
+	{
+		string	message		= string.Empty;
+
+		if( this.IsBlockedBy( BlockReason.NoWeapon ) )
+		{
+			message		= AddMessageLine( message, StringExtension.Localize( "武器が選択されていません" ) );
+		}
+		if( this.IsBlockedBy( BlockReason.AlreadyApplied ) )
+		{
+			message		= AddMessageLine( message, StringExtension.Localize( "この改造は適用済みです" ) );
+		}
+		if( this.IsBlockedBy( BlockReason.NothingToReset ) )
+		{
+			message		= AddMessageLine( message, StringExtension.Localize( "リセットする改造がありません" ) );
+		}
+		if( this.IsBlockedBy( BlockReason.MaterialShort ) )
+		{
+			message		= AddMessageLine( message, StringExtension.Localize( "素材が足りません" ) );
+		}
+		if( this.IsBlockedBy( BlockReason.CreditShort ) )
+		{
+			message		= AddMessageLine( message, string.Format( StringExtension.Localize( "クレジットが{0}足りません" ), this.nCreditShort.ToString( "N0" ) ) );
+		}
+
+		return message;
+	}
+
+	private static string AddMessageLine( string message, string line )
+	{
+		return message.Length > 0 ? message + "\n" + line : line;
+	}
+
+	private bool IsBlockedBy( BlockReason reason )
+	{
+		return ( this.blockReason & reason ) != 0;
+	}
+
+	/// <summary>
+	/// Clears isOK and records why, keeping the reasons already found by this Refresh.
+	/// </summary>
+	private void Block( BlockReason reason )
+	{
+		this.isOK			= false;
+		this.blockReason	|= reason;
+		this.ShowBlockReason();
+	}
+
+	private void ClearBlock()
+	{
+		this.blockReason	= BlockReason.None;
+		this.nCreditShort	= 0;
+		this.ShowBlockReason();
+	}
+
+	private void ShowBlockReason()
+	{
+		if( this.objBlockReason == null )
+		{
+			return;
+		}
+
+		bool	isBlocked	= this.blockReason != BlockReason.None;
+		this.objBlockReason.SetActive( isBlocked );
+		if( isBlocked )
+		{
+			this.objBlockReason.ChangeText( this.GetBlockMessage() );
 		}
 	}
 
